A rotating fish formation is built ahead, a few fish per frame, while the scene changes. If that formation is given up before it starts, its fish are never cleaned up. This happens when new formation data replaces it, when a scene change discards it, or when a reconnect inside a formation drops it. The hidden container and its fish stay on the field forever, and those fish stay registered in the fish list under their IDs. A formation that is given up should disappear completely, with its prebuilt fish removed from the field and from the fish list. A formation that actually starts must behave exactly as today.

The rotating formation, btZhenType 1, is built in two stages. During a scene change CreateYuZhenFishAhead calls CreateRoundFish with CreateYuZhenFishCountPerFrame each frame. CreateRoundFish makes a "RoundFish" container under Parent_Fish on first use and creates fish through FishManager_40000118.CreateFish with the "listed" argument set. Each fish is hidden with YuZhenUnReady, reparented under the container and added to MyFishList. When the change ends, CreateYuZhenFishRestAndStart fills the rest, calls InitData and lets RoundFishControl run the formation. Then FishZhenRound and FishZhenCreatedCount are cleared.

The gap is in every path where a partly built formation is abandoned instead of started. SetFishZhenData sets FishZhenRound to null and the count to zero whenever any formation arrives. It never looks at the container it forgets. The S_ChangeScene branch sets HasFishZhenData to false so the stored formation is never built, but the container and count stay as they are. The next SetFishZhenData then drops the reference. CreateYuZhenFishRestAndStart also consumes the data and returns when isReconnectInYuZhen is set, without touching a container that may already exist.

Take a formation of 3 rings of 12 fish, prebuilt 2 per frame, and suppose S_ChangeScene arrives after five frames of prebuilding. Today 10 hidden, motionless fish sit in a RoundFish object with IDs dwStartFishID to dwStartFishID + 9. HasFishZhenData is false, FishZhenRound still points at the container and FishZhenCreatedCount is 10. When the next S_FishZhen arrives, SetFishZhenData sets FishZhenRound to null and the 10 fish are orphaned. Nothing in this class will ever start, move or destroy them, and they remain registered under those IDs.

The reconnect case is similar but narrower. CreateYuZhenFishAhead refuses to prebuild while isReconnectInYuZhen is true. The flag is set by S_SceneInfo, though, and nothing stops it from being set after some fish were already built ahead. In that case CreateYuZhenFishRestAndStart consumes the data and returns, and the container is orphaned just the same.

What I want is one place that knows how to get rid of an unfinished rotating formation, called from every path that abandons one. That means SetFishZhenData before the new data is stored, the S_ChangeScene branch next to the existing reset of HasFishZhenData and isReconnectInYuZhen, and the reconnect branch of CreateYuZhenFishRestAndStart. After the discard, FishZhenRound is null and FishZhenCreatedCount is zero. SetFishZhenData then no longer needs its own two reset lines, because the discard already leaves that state.

Destroying the container's GameObject removes the fish visually, since every fish built by CreateRoundFish is parented under FishZhenRound.transform. That is not enough on its own. The fish were created as listed, and FishManager_40000118.FishList is probably a dictionary keyed by fish ID; OnLockFish already calls TryGetValue on it with an ID and a Fish_40000118. Entries for destroyed fish would point at dead objects, and a later lock or hit message carrying such an ID would find them. So the discard also has to remove those entries.

To know which IDs to remove, I record the ID of every fish that CreateRoundFish actually created, next to the existing MyFishList.Add. I could recompute IDs from dwStartFishID and FishZhenCreatedCount instead. That is wrong in two ways. The count also advances for fish that CreateFish refused, and SetFishZhenData overwrites FishZhenData, so the start ID of the old formation would be gone by the time I need it. A separate list of created IDs avoids both problems. It is cleared whenever the count is reset: in the discard, and where CreateYuZhenFishRestAndStart hands a started formation over to RoundFishControl.

For safety, the discard only removes a fish-list entry when it still belongs to this container. Removal happens if TryGetValue finds the ID and the value is either a destroyed or null fish, or one that is in FishZhenRound.MyFishList. If the server reused an ID for some other live fish after a failed create, that fish keeps its entry. A null check before touching FishManager_40000118.Instance keeps the discard harmless where no fish manager exists. The local test path LoadFishXml2 goes through SetFishZhenData, so this matters there too.

I considered letting the scene-change wave or RoundFishControl deal with these fish. The fish are held still by YuZhenUnReady and are never given to RoundFishControl through InitData. It is probably not safe to assume anything else notices them. I also considered finishing and starting the old formation instead of discarding it. That would put a stale formation on screen after the server has moved on, which contradicts the existing intent in the S_ChangeScene branch that a formation stored before the message is discarded.

A running formation must not be affected. CreateYuZhenFishRestAndStart sets FishZhenRound to null right after InitData, so a later discard sees no container and only resets the count and ID list. The fish of the started formation stay in the fish list as today, and the ID list is cleared there so they can never be removed by a later discard. Circle formations never create a round container, so LoadFishXml and its coroutine path stay as they are.

In the same example with the new logic, S_ChangeScene destroys the RoundFish object with its 10 hidden fish. It removes the 10 fish-list entries from dwStartFishID to dwStartFishID + 9, and it leaves FishZhenRound null, the count 0 and the ID list empty. A new formation arriving during the following change then prebuilds into a fresh container from count 0, exactly as a first formation does today. If the server resends the same formation while prebuilding is under way, the partial set is thrown away and rebuilt from slot 0. Today the same thing happens, except that the first set is leaked.

Some comments have to change so they stay true. The class summary, the FishZhenRound field doc, the S_ChangeScene comment, the reconnect comment in CreateYuZhenFishRestAndStart, the SetFishZhenData comment and the hand-over comment after InitData all describe only clearing references. They now need to mention the discard and the ID list.

A test should prebuild a few fish, for example with LoadFishXml2 and a number of CreateYuZhenFishAhead calls, and then deliver either S_ChangeScene or a second formation. It should then check that the container is destroyed, that the created IDs are gone from FishList, and that a fresh formation still builds all 36 fish and starts. A second case should finish a formation normally and confirm that its 36 fish stay listed after another SetFishZhenData.

@@ -18,7 +18,8 @@
     /// per frame by Update after StartParseFishData, while special fish, hits, shots and seat
     /// events go straight to the UI and fish managers. Formations are stored by SetFishZhenData.
     /// They are then built either as circles by LoadFishXml, or as a rotating group filled ahead of
-    /// time by CreateYuZhenFishAhead and finished by CreateYuZhenFishRestAndStart.
+    /// time by CreateYuZhenFishAhead and finished by CreateYuZhenFishRestAndStart. A rotating group
+    /// that is given up before it starts is destroyed and its fish taken off the fish list.
     /// </summary>
     public class GameManager_40000118 : GameBase
     {
@@ -86,7 +87,7 @@
         private bool HasFishZhenData = false;
         /// <summary>
         /// Container of the rotating formation being filled over several frames; null when none is
-        /// in progress.
+        /// in progress. A container that will never be started is destroyed by DiscardFishZhenRound.
         /// </summary>
         private RoundFishControl_40000118 FishZhenRound;
         /// <summary>
@@ -94,6 +95,12 @@
         /// and fish ID.
         /// </summary>
         private int FishZhenCreatedCount = 0;
+        /// <summary>
+        /// IDs under which the fish of the unfinished rotating formation were really created, in
+        /// creation order; refused fish are not in it. Used to take them off the fish list when the
+        /// formation is discarded.
+        /// </summary>
+        private List<uint> FishZhenCreatedIDs = new List<uint>();
 
         private static GameManager_40000118 myInstance;
 
@@ -239,10 +246,12 @@
                         CMD_S_ChangeScene changeScene = DataParse.BytesToStruct<CMD_S_ChangeScene>(mainData);
                         //切换场景时清掉还没生成的鱼，海浪冲走场上的鱼
                         FishByteDataList.Clear();
-                        // A formation stored before this message is discarded and the reconnect
-                        // flag reset, so a formation arriving afterwards is built.
+                        // A formation stored before this message is discarded, together with any
+                        // fish already built ahead for it, and the reconnect flag reset, so a
+                        // formation arriving afterwards is built.
                         HasFishZhenData = false;
                         isReconnectInYuZhen = false;
+                        DiscardFishZhenRound();
                         m_GameUIManager.StartCoroutine(m_GameUIManager.ChangeSence(changeScene.btSceneIndex, null));
                     }
                     break;
@@ -658,12 +667,12 @@
         #region 鱼阵
         private void SetFishZhenData(CMD_S_FishZhen zhen)
         {
+            // A rotating formation still being filled for the replaced data would never be started,
+            // so it is removed; the new formation then starts from an empty container and count.
+            DiscardFishZhenRound();
             FishZhenData = zhen;
             // A formation with zero circles or zero fish per circle is stored but never built.
             HasFishZhenData = zhen.btTotalCircleCount > 0 && zhen.nFishCountEveryCircle > 0;
-            // A new formation starts from an empty container and count.
-            FishZhenRound = null;
-            FishZhenCreatedCount = 0;
         }
 
         /// <summary>
@@ -757,10 +766,11 @@
                 return;
             }
             // The data is consumed before the reconnect check, so a reconnecting client drops it
-            // without building.
+            // without building; fish built ahead before the flag was set are discarded with it.
             HasFishZhenData = false;
             if (isReconnectInYuZhen)
             {
+                DiscardFishZhenRound();
                 return;
             }
             // int.MaxValue means every fish still missing, on top of those built ahead.
@@ -771,10 +781,12 @@
             }
             // The fish count comes from the list, so fish that CreateFish refused are not counted.
             FishZhenRound.InitData(FishZhenData.nRotateTime / 1000f, FishZhenData.nRotateSpeed, FishZhenData.nSpead * 0.01f, Vector3.forward, 0, FishZhenRound.MyFishList.Count, 0);
-            // Clearing both leaves the running formation to RoundFishControl; the next formation
-            // gets a new container and count.
+            // Clearing these leaves the running formation, whose fish stay listed, to
+            // RoundFishControl; the next formation gets a new container, count and ID list, and a
+            // later discard cannot touch the started fish.
             FishZhenRound = null;
             FishZhenCreatedCount = 0;
+            FishZhenCreatedIDs.Clear();
         }
 
         /// <summary>
@@ -849,8 +861,40 @@
                     // transform.
                     fish.transform.parent = FishZhenRound.transform;
                     FishZhenRound.MyFishList.Add(fish);
+                    // Only fish that really exist are recorded, so a discard removes no other entry.
+                    FishZhenCreatedIDs.Add(fishData.dwFishID);
                 }
             }
+        }
+
+        /// <summary>
+        /// 丢弃还没开始的旋转鱼阵：提前生成的鱼从鱼列表中去掉，和容器一起销毁
+        /// </summary>
+        private void DiscardFishZhenRound()
+        {
+            if (FishZhenRound != null)
+            {
+                FishManager_40000118 fishManager = FishManager_40000118.Instance;
+                if (fishManager != null)
+                {
+                    for (int k = 0; k < FishZhenCreatedIDs.Count; k++)
+                    {
+                        Fish_40000118 listedFish;
+                        // Only entries that are dead or still point to a fish of this container are
+                        // removed, so an ID reused by another live fish keeps its entry.
+                        if (fishManager.FishList.TryGetValue(FishZhenCreatedIDs[k], out listedFish)
+                            && (listedFish == null || FishZhenRound.MyFishList.Contains(listedFish)))
+                        {
+                            fishManager.FishList.Remove(FishZhenCreatedIDs[k]);
+                        }
+                    }
+                }
+                // The hidden fish are parented under the container and are destroyed with it.
+                Destroy(FishZhenRound.gameObject);
+            }
+            FishZhenRound = null;
+            FishZhenCreatedCount = 0;
+            FishZhenCreatedIDs.Clear();
         }
         #endregion
     }
